When a level table holds a line type that has no floor mapped to it, a goal floor is laid silently in its place. A spawned object without a usable floor component fails with a bare null or cast error. Stage creation should instead stop with an InvalidOperationException that names the floor number, the line type and the cause, so a broken table or prefab can be found quickly. Goal floors must keep working.

GetSpawnerType ends in a default branch that returns SpawnerType.Goal, and that one branch does two jobs. It serves LineType.Goal, which has no case of its own, and it also swallows every value nobody has mapped. A line type added to the enum but forgotten here, or a stale number in a table, therefore looks like a valid request for a goal. The player would probably meet a goal in the middle of the stage, with nothing pointing to the table entry that caused it.

PutFloor has a similar gap one step later. It takes the result of GetComponent<BaseFloor>() on trust. If the spawned object lacks that component, a Signal floor fails on the PutTrafficSignal call, while any other type passes through the bridge check as null and probably breaks only in the code that receives it. If the component exists but is not an AirSpace, the direct cast throws an InvalidCastException that mentions classes but neither the floor nor the line type.

I want Goal to be an explicit case and the default to be an error. Logging and still returning a goal would keep the wrong stage playable, which hides the mistake, and skipping the floor would quietly alter the level. Throwing suits it better, since these are authoring mistakes and not conditions to recover from at run time. All three failures share one InvalidOperationException format built in a small helper, with nextFloorId in the text because that number leads back to the table entry. Resolving the spawner type into a local first also lets the component messages say which kind of object was wrong.

Take the value (LineType)99 at floor 4. At present GetSpawnerType returns SpawnerType.Goal and a goal object is requested. With the change it throws "Cannot lay floor 4 (99): no spawner type is set for this line type." before PutObject is called, so no object is taken for it. LineType.Goal itself gives SpawnerType.Goal both before and after. For a Signal floor whose object carries a BaseFloor of another class, the InvalidCastException becomes an InvalidOperationException that names the spawner type and the class found. In the two component failures the object has already been put out and stays there, as it does today; I leave that alone, because it is the very object someone needs to inspect.

ThisStageManager calls both CreateStage and CreateNextFloor, so the exception can surface at stage start or during play. What still has to be checked is that no existing LineType relies on the fallback on purpose; any that does needs its own case. Tests should pin down that an unmapped value throws with the floor number and type in the message, that a goal is still laid for LineType.Goal, and that a Signal floor on a proper AirSpace still gets its traffic signal.

@@ -85,11 +85,20 @@
     }
 
     private BaseFloor PutFloor(LevelTable.Floor info) {
-        BaseFloor floor = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(GetSpawnerType(info.lineType)).GetComponent<BaseFloor>();
+        SpawnerType spawnerType = GetSpawnerType(info.lineType);
+        BaseFloor floor = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(spawnerType).GetComponent<BaseFloor>();
+        if (floor == null) {
+            throw CreateFloorError(info.lineType, "the " + spawnerType + " object has no BaseFloor component.");
+        }
 
         // The signal flag is cleared on activation and read when the side is laid in Init.
         if (info.lineType == LineType.Signal) {
-            ((AirSpace)floor).PutTrafficSignal();
+            var airSpace = floor as AirSpace;
+            if (airSpace == null) {
+                throw CreateFloorError(info.lineType, "the " + spawnerType + " object is a "
+                    + floor.GetType().Name + ", which cannot carry a traffic signal.");
+            }
+            airSpace.PutTrafficSignal();
         }
         // Movable bridges come in pairs: a start bridge, then an end bridge turned to face it.
         var bridge = floor as MovableBridge;
@@ -152,8 +161,18 @@
                 return SpawnerType.Tutorial_start;
             case LineType.TutorialEnd:
                 return SpawnerType.Tutorial_end;
+            case LineType.Goal:
+                return SpawnerType.Goal;
             default:
-                return SpawnerType.Goal;
+                throw CreateFloorError(type, "no spawner type is set for this line type.");
         }
     }
+
+    /// <summary>
+    /// The error for a floor that cannot be laid, naming its place in the level table.
+    /// </summary>
+    private System.InvalidOperationException CreateFloorError(LineType type, string reason) {
+        return new System.InvalidOperationException(
+            "Cannot lay floor " + nextFloorId + " (" + type + "): " + reason);
+    }
 }
